When a value format is set to percent or currency, text written with its sign, such as "12.5%" or "$1,234.50", is rejected when it is read back as a number. Accept such text, while plain numbers keep reading exactly as they do now.

Currency shares its branch with Number and GroupedNumber, and all three hand the text to double.Parse with only a culture. That overload allows a leading sign, thousands separators, a decimal point and an exponent, but no currency symbol. The Percent branch makes the same kind of call and divides by 100, and double.Parse never accepts a percent sign. So under a US English culture "$1,234.50" throws a FormatException in currency format, and "12.5%" throws one in percent format, although both are the natural way to write a value in those formats.

For currency I give the format its own branch and try the present number styles first, then fall back to NumberStyles.Any. Going straight to Any is shorter, but it brings in the culture's currency separators, which can differ from its number separators, so some text that reads fine today could change meaning. With the first attempt in place, "1234.5" and "1.5E3" still give 1234.5 and 1500, and "$1,234.50" now gives 1234.5. The fallback also takes parentheses as a negative, so "($5.00)" gives -5, which suits cultures that write negative amounts that way. Number and GroupedNumber keep the strict call, since a symbol has no place there.

For percent there is no number style to ask for, so I cut the sign off myself, and only when nothing but white space follows it. "12.5%" and "12.5 %" then both give 0.125, the same as "12.5" does now. Text like "12%3" goes to double.Parse whole and still fails, and a lone "%" becomes an empty string, which fails with a FormatException too. Null has to skip the search so that it still reaches double.Parse and raises the same ArgumentNullException.

A test should pin down the signed and unsigned spelling of each format giving equal values, a negative of each, the exponent case in currency, and the malformed inputs still throwing. It should also run currency under a culture that puts the symbol after the amount and uses a decimal comma, because that is where separators are easiest to get wrong.

@@ -168,8 +168,13 @@
 					return FormatToValue(s, Culture);
 				case AxisFormat.Number:
 				case AxisFormat.GroupedNumber:
+					return double.Parse(s, Culture);
 				case AxisFormat.Currency:
-					return double.Parse(s, Culture);
+					// Plain numbers first, so that the currency separators never change their meaning.
+					double amount;
+					if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Culture, out amount))
+						return amount;
+					return double.Parse(s, NumberStyles.Any, Culture);
 			}
 		}
 		internal char GetFormatSymbol()
@@ -261,7 +266,12 @@
 			switch (formatKind)
 			{
 				case AxisFormat.Percent: 
-					return double.Parse(str, culture) / 100;
+					// The percent sign is optional, but only at the end of the text.
+					string number = str;
+					int signIndex = str != null ? str.LastIndexOf('%') : -1;
+					if (signIndex >= 0 && str.Substring(signIndex + 1).Trim().Length == 0)
+						number = str.Substring(0, signIndex);
+					return double.Parse(number, culture) / 100;
 				case AxisFormat.Date:
 				case AxisFormat.LongDate: 
 				case AxisFormat.FullTime:
